Installing or uninstalling the client fails at once when Windows Installer is occupied by some other installation, such as a background update. The run comes back with exit code 1618 although nothing is wrong with our package, and the same request would succeed a minute later. We want client installs and uninstalls, bundle installs and package installs to outlast a short overlap by waiting, for five minutes at most in total, and then going ahead. If the machine is still busy after that, callers should get 1618 as they do today. Processes started directly through RunProcess must keep running exactly once, without waiting.

Windows Installer lets only one installation run its execute phase at a time on a machine. When a second one arrives, msiexec gives up and exits with 1618, the documented code for another installation already being in progress. That code says nothing about our package or the machine's fitness for it. It only says that the moment was bad.

The present code treats that moment as final. RunMsiexec builds a start info and hands it to RunProcess, and InstallBundle and InstallMsiPackage do the same with their own file names. RunProcess starts the process, waits and returns the exit code, or -1 when something throws. Nothing on the way looks at the value, so a transient 1618 travels up in the same way as a genuine failure.

The updater is where this probably hurts most. It uninstalls the client through UninstallClient and installs through InstallBundle, both unattended. If another installation overlaps with the second of those steps, the old client may already be gone while the new one has not arrived. I would rather spend a little time there than report a failure that a second try would have avoided.

The simplest cure is to run again whenever 1618 comes back. On its own I don't like it, because the installer may be showing its user interface, and then each failed start can put a message in front of the user that has to be dismissed before msiexec exits. It is better to find out first whether Windows Installer is occupied and start only once it is free. The exit code then serves as a second line of defence, for the case where another installation slips in between the look and the start.

For the look I use the named mutex Global\_MSIExecute, which Windows Installer holds while it executes an installation. Searching for msiexec processes would be a weaker signal, since the service process can linger with no installation in progress. The mutex being present is not enough either, so IsWindowsInstallerBusy tries to take it with a zero timeout and releases it straight away if that works. Only failing to take it counts as busy.

That probe has several ways to end. If the mutex does not exist, nothing is installing. If its last owner died without releasing it, WaitOne throws AbandonedMutexException but ownership has passed to us, so I release it and report free. If the current account may not open it, or opening fails with an IOException, I have no answer, and I choose to say free. The start then goes ahead as it does now and msiexec gives the verdict itself. None of these exceptions escapes, which matters because a failed start currently comes back as -1 and not as an exception.

The waiting needs a firm limit. I settle on 300 seconds in total, polled every 5 seconds, and shared by every start within one call, so that a rerun does not begin a fresh five minutes. Reruns are also capped, at three starts altogether. The cap covers the machine where the mutex cannot be opened, because there the time limit alone would permit dozens of starts, each possibly with a message on screen.

Take an install during which another installation keeps going for 12 more seconds. At present msiexec starts immediately, exits with 1618, and the caller receives 1618. With the wait in place the mutex is found held at the outset and again after 5 and 10 seconds, and it is free at 15. The install then starts with 285 seconds of allowance left, and if it succeeds the caller receives 0.

Now take a machine that stays busy the whole time. The wait uses up its 300 seconds, one start is made anyway, and 1618 comes back and is returned, because no allowance remains for another attempt. The result is the same as now, only later. If instead the mutex cannot be opened and every start yields 1618, there are three starts with a 5 second pause after the first and after the second, and then 1618 is returned. Any other code, including 0, 3010 for a pending reboot and the -1 of a failed start, ends the call after the start that produced it.

I keep all this out of RunProcess on purpose. It is public, and the updater hands it a bundle uninstall command line directly, so a wait placed there would change what a general process runner does for anyone who uses it. A private method, RunWhenInstallerIsFree, sits in front of it, and only the routes that exist to install or uninstall pass through. The same ProcessStartInfo is used for each start, which is fine because Process.Start only reads it.

InstallMsiPackage takes an arbitrary path, so in principle it can be given an executable that does not depend on Windows Installer at all. Such a program would now be held back while the mutex is taken, although it could have run. I accept that, as the method's name says it is for MSI packages and the delay is bounded. For the bundle, a rerun passes the same /log path again, so the log will probably describe the last start only. The comment there has to say that the returned code is the last run's code.

Two side effects are worth naming. The calling thread is blocked for longer, but it already blocks for the entire installation, so anyone who calls from a user interface thread has that problem today. The probe also owns the mutex for an instant when it finds it free, and an installation beginning in exactly that instant could see it as taken. The window is tiny, and holding the mutex any longer would be wrong, because our own msiexec needs it next.

The comment at the top of the source says that the install methods all funnel into RunProcess. That stays true in the end, but it leaves out the step in between, so it has to describe the wait and the rerun. The limits and the exit code get named constants with a short explanation, because 1618 and 300 mean little to someone who meets them in the middle of a loop.

A test can stand in for another installation by creating and holding the named mutex on a second thread. It should pin down that InstallMsiPackage, given a harmless command that exits with 0, does not start until the mutex is released and then returns 0. A command that always exits with 1618 while the mutex is free should be started three times and return 1618, and one that exits with 5 should be started once. RunProcess given the 1618 command directly should start it once even while the mutex is held. How the mutex behaves for a restricted account against a real installation still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives installs and uninstalls of the client through msiexec or a setup bundle, and runs the
- * checks made before installing. The public install methods build an argument string and all
- * funnel into RunProcess, which starts the process without a window, captures stderr, waits, and
+ * checks made before installing. The public install methods build an argument string and go
+ * through RunWhenInstallerIsFree, which waits a limited time while Windows Installer is busy with
+ * another installation and starts again when the run still exits with 1618. Each start is done by
+ * RunProcess, which starts the process without a window, captures stderr, waits, and
  * returns the exit code, or -1 when anything throws. The checks read the registry for .NET
  * Framework versions and a pending Windows Update reboot, measure free space on the system drive,
  * and scan running processes for other installers or for applications that must be closed first.
@@ -15,11 +17,24 @@
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace jalsaRen.Core.Setup
 {
     public static class Installer
     {
+        // Windows Installer holds this mutex while it executes an installation.
+        private const string INSTALLER_MUTEX_NAME = @"Global\_MSIExecute";
+
+        // Exit code of an installer that gave up because another installation is in progress.
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+
+        // The waiting time is shared by all starts of one call; the number of starts is limited
+        // as well, because an installer with UI may show a message each time it gives up.
+        private const int INSTALLER_BUSY_TIMEOUT_SECONDS = 300;
+        private const int INSTALLER_BUSY_POLL_SECONDS = 5;
+        private const int INSTALLER_MAX_STARTS = 3;
+
         public static int UninstallClient(string arguments)
         {
             // An empty argument string would start msiexec with nothing to do, so it is rejected
@@ -54,16 +69,16 @@
         {
             const string INSTALL_ARGS_PATTERN = "/quiet /log \"{0}\"";
 
-            // The bundle runs silently and writes its own log to the setup log path; its exit code
-            // is returned unchanged.
+            // The bundle runs silently and writes its own log to the setup log path; the exit code
+            // of its last run is returned unchanged.
             string bundleInstallArgs = string.Format(INSTALL_ARGS_PATTERN, ApplicationSettings.SetupLogPath);
 
-            return RunProcess(CreateProcessStartInfo(bundleInstallArgs, setupFilePath));
+            return RunWhenInstallerIsFree(CreateProcessStartInfo(bundleInstallArgs, setupFilePath));
         }
 
         public static int InstallMsiPackage(string path, string arguments)
         {
-            return RunProcess(CreateProcessStartInfo(arguments, path));
+            return RunWhenInstallerIsFree(CreateProcessStartInfo(arguments, path));
         }
 
         public static bool CheckDiskSpace(bool checkPrerequisites, out string errorMessage)
@@ -332,7 +347,87 @@
 
         private static int RunMsiexec(string arguments)
         {
-            return RunProcess(CreateMsiexecStartInfo(arguments));
+            return RunWhenInstallerIsFree(CreateMsiexecStartInfo(arguments));
+        }
+
+        private static int RunWhenInstallerIsFree(ProcessStartInfo startInfo)
+        {
+            int remainingSeconds = INSTALLER_BUSY_TIMEOUT_SECONDS;
+
+            for (var start = 1; ; start++)
+            {
+                remainingSeconds = WaitForWindowsInstaller(remainingSeconds);
+
+                // When the waiting time is used up the process is started anyway, so the caller
+                // gets the installer's own exit code.
+                int resultCode = RunProcess(startInfo);
+
+                if (resultCode != ERROR_INSTALL_ALREADY_RUNNING ||
+                    start == INSTALLER_MAX_STARTS ||
+                    remainingSeconds <= 0)
+                {
+                    return resultCode;
+                }
+
+                // Another installation got in first, or the mutex could not be examined.
+                Thread.Sleep(INSTALLER_BUSY_POLL_SECONDS * 1000);
+                remainingSeconds -= INSTALLER_BUSY_POLL_SECONDS;
+            }
+        }
+
+        private static int WaitForWindowsInstaller(int allowedSeconds)
+        {
+            // Returns how much of the allowed time is left after waiting.
+            int remainingSeconds = allowedSeconds;
+
+            while (remainingSeconds > 0 && IsWindowsInstallerBusy())
+            {
+                Thread.Sleep(INSTALLER_BUSY_POLL_SECONDS * 1000);
+                remainingSeconds -= INSTALLER_BUSY_POLL_SECONDS;
+            }
+
+            return remainingSeconds;
+        }
+
+        private static bool IsWindowsInstallerBusy()
+        {
+            try
+            {
+                using (Mutex installerMutex = Mutex.OpenExisting(INSTALLER_MUTEX_NAME))
+                {
+                    bool acquired;
+                    try
+                    {
+                        acquired = installerMutex.WaitOne(0);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous owner died, and the ownership has passed to this thread.
+                        acquired = true;
+                    }
+
+                    if (acquired)
+                    {
+                        installerMutex.ReleaseMutex();
+                    }
+
+                    return !acquired;
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The mutex does not exist, so nothing is being installed.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The state is unknown; the installer's exit code decides instead.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
         public static int RunProcess(ProcessStartInfo startInfo)
